When a culprit leaves the room, forgetting the actor throws away any kill or value summary that has not settled yet, so killing someone and quitting at once goes unreported. Callers should be able to collect a departing culprit's outstanding summaries through GriefAlertCore.TryTakeLeaving before forgetting the actor. Losses that never reached the threshold must still produce nothing, and normal settling must stay as it is.

Forget is a bare removal: whatever entry an actor has goes away, along with any victims and losses still waiting in it. The removal itself is right, because pending events must not carry over to a replacement player object. The trouble is that nothing lets a caller read the entry first. Summaries come out of TryTake only once they have settled, and the handler for a departing player calls Forget with that player's actor number, so the wait works in favour of someone who griefs and quits immediately.

I want a separate way to collect for one culprit, TryTakeLeaving, which ignores the waits. Making Forget return the summaries would be tempting, but one culprit can owe two of them, a kill summary and a value summary, and the out-parameter loop that TryTake already uses handles that without a list. A flag on TryTake that settles everything would be wrong too, since it would cut short the bursts of players who are staying. Forget keeps its signature and its effect, so existing calls behave as before.

The part of TryTake that turns an entry into a summary, clears that stream and prunes the entry is exactly what the new method needs. I move it into a private helper, Take, that receives the actor, the entry and which stream to drain. TryTake still decides what is due and returns false when there is no candidate, and the summaries it builds carry the same fields. The class comment needs a small correction as well, because the waits now have an exception and the new method takes no time argument.

Suppose actor 4 kills actor 7 at 10.0 s and leaves at 10.4 s. Today Forget(4) drops the entry and no summary ever appears. With the new method, TryTakeLeaving(4) returns true with kind Kill, culprit 4 and victim 7, and the next call returns false. If actor 4 has instead killed 7 and 9 and also has a due value total made of 3000 and 2500, the first call gives Kills with a count of 2, the second gives ValueLost with an amount of 5500, and the third returns false. The kill goes first, as the kill branch already does in TryTake.

Losses whose sum has not made a summary due are not reported; the method returns false and leaves them for Forget to discard. An unknown actor also gives false. Tests should pin down both examples, the below-threshold case, and that another culprit's unsettled kill is untouched by the call. The departure handler still has to call this in a loop before Forget, and it should be checked that the culprit's nickname can still be resolved at that moment.

@@ -31,7 +31,8 @@
     /// When the sum crosses mid-burst the alert fires once the losses stop for 1 s,
     /// bounded by the 5 s hold cap.</item>
     /// </list>
-    /// Every rule takes an explicit <c>now</c>, so no clock is read here.
+    /// A leaving culprit can be collected early, without the 1 s kill wait or the value hold.
+    /// Every timed rule takes an explicit <c>now</c>, so no clock is read here.
     /// </summary>
     internal static class GriefAlertCore
     {
@@ -122,12 +123,31 @@
             foreach (int actor in spent) entries.Remove(actor);
             spent.Clear();
             if (best == null) return false;
-            // One victim is named. Several are reported only as a count.
-            if (kill) { alert = best.Victims.Count == 1 ? new GriefAlert(GriefAlertKind.Kill, bestActor, FirstOf(best.Victims), 0, 0) : new GriefAlert(GriefAlertKind.Kills, bestActor, 0, best.Victims.Count, 0); best.Victims.Clear(); }
-            else { alert = new GriefAlert(GriefAlertKind.ValueLost, bestActor, 0, 0, Sum(best)); best.Losses.Clear(); best.ValueDue = false; }
+            alert = Take(bestActor, best, kill);
+            return true;
+        }
+
+        /// <summary>Builds the summary of one stream and drains that stream from the entry.</summary>
+        private static GriefAlert Take(int actor, Entry entry, bool kill)
+        {
+            GriefAlert alert;
+            if (kill)
+            {
+                // One victim is named. Several are reported only as a count.
+                alert = entry.Victims.Count == 1
+                    ? new GriefAlert(GriefAlertKind.Kill, actor, FirstOf(entry.Victims), 0, 0)
+                    : new GriefAlert(GriefAlertKind.Kills, actor, 0, entry.Victims.Count, 0);
+                entry.Victims.Clear();
+            }
+            else
+            {
+                alert = new GriefAlert(GriefAlertKind.ValueLost, actor, 0, 0, Sum(entry));
+                entry.Losses.Clear();
+                entry.ValueDue = false;
+            }
             // The entry stays if the other stream still has data pending.
-            Prune(bestActor, best);
-            return true;
+            Prune(actor, entry);
+            return alert;
         }
 
         private static void DropExpired(Entry entry, float now)
@@ -145,6 +165,21 @@
 
         /// <summary>Actor number confirmed gone (disconnect/rejoin). Pending events do not apply to a replacement player object.</summary>
         internal static void Forget(int actor) => entries.Remove(actor);
+
+        /// <summary>
+        /// Takes what a leaving culprit still has outstanding without waiting for it to settle,
+        /// kill summary first. Call until it returns false, then <see cref="Forget"/> the actor.
+        /// </summary>
+        internal static bool TryTakeLeaving(int culprit, out GriefAlert alert)
+        {
+            alert = default;
+            if (!entries.TryGetValue(culprit, out Entry entry)) return false;
+            bool kill = entry.Victims.Count > 0;
+            // Losses that never reached the threshold are not reported, leaving or not.
+            if (!kill && !entry.ValueDue) return false;
+            alert = Take(culprit, entry, kill);
+            return true;
+        }
 
         internal static void Reset() => entries.Clear();
 
